When the view shows both properties and attributes, the attributes area always takes its share of the height, and its data is loaded for every selected object even if the user only cares about the properties. Let the user collapse the attributes area to a titled strip and expand it again from there. While it is collapsed, the properties should get the freed space and no attributes should be loaded. Expanding should bring back the previous split and show up-to-date attributes for the current selection. The area starts expanded, and the properties-only and closable attributes-only layouts stay as they are.

In the layout with both panels, the content grid has three rows: properties as a star row with a minimum of 200, an automatic row for the splitter, and attributes as a star row with a minimum of 150. The splitter only moves the boundary between those minimums. Nothing lets the user say that the attributes are not wanted right now, so at least 150 units always go to them.

The same holds for the work behind the panel. UpdateSelectedObject passes the repository spec and the object's Id to the attributes panel whenever that panel exists, and Refresh forwards to it under the same condition. Update and Refresh probably query the server, so walking down a long list of objects pays for attributes on every step. Hiding the panel without touching these two methods would free the space and keep the cost, which is only half of what is wanted.

The design therefore has two parts: a layout state that can be toggled, and a record of what the attributes panel is owed while it is hidden. I keep both in this view, because it owns the grid rows and is the one place that selection, refresh and clear calls pass through. The panels themselves need not know that they can be collapsed.

For the layout I wrap the attributes panel in a section with a clickable title strip on top, and put the whole section in the third row. Giving the strip a grid row of its own looks simpler, but a splitter normally resizes the rows next to it, so it would end up dragging the strip instead of the panel. With the section in row 2, the splitter still sits between two star rows and behaves as it does now.

Collapsing stores the attributes row's height, sets its minimum to 0 and its height to automatic, and hides the panel, so the row shrinks to the strip. Expanding puts the stored height and the minimum back. The properties row is never touched, so its star weight survives. If dragging has left weights of 500 and 300, the row holding 300 goes to automatic and later returns to 300, and the 5 to 3 proportion is back, applied to whatever height the view has by then.

I disable the splitter while collapsed and do not hide it. Dragging it against an automatic row would give that row an explicit height and open an empty gap under the strip. Leaving it in place also keeps a visible boundary between the properties and the strip, without a second separator that would have to be shown and hidden in step.

As an example, take a content area 500 high and leave the splitter's own thickness aside. Under the present lines the two star rows get 250 each, and the most that dragging can give the properties is 350. With the strip 28 high, collapsing gives the properties 472. In an area only 300 high, the present minimums of 200 and 150 do not fit at all, while the collapsed layout needs 228 and does.

The strip costs some height when expanded. I add its 28 to the row's minimum, making it 178, so the panel below still has at least 150 when the row is at its smallest. Keeping 150 for the entire section would quietly squeeze the panel to 122. The price is that the expanded layout needs 28 more than before, which seems fair now that the user can fold it away.

For the data I use two separate flags, one for an owed selection and one for an owed refresh. UpdateSelectedObject and Refresh set their flag and, when the area is expanded, settle it at once. With the area expanded, a selection still results in UpdateRepositorySpec followed by Update with the Id, and a refresh still results in one Refresh call. The attributes-only layout has no toggle, so it always stays on this immediate path.

One flag would be shorter, but it would have to assume that Update always reloads. Suppose object 10 is shown, the area is collapsed, the user moves to 11 and back to 10, and a refresh arrives. If the attributes panel ignores an Id it already holds, which I would have to check, replaying only the selection would leave old values on screen. Replaying the selection and then the refresh is right either way, at the cost of perhaps one extra load.

With selections 10, 11 and 12 made while collapsed, the present lines would call Update three times. The new ones call it not at all until the user expands, and then once, with 12. If nothing happened in between, neither flag is set and expanding loads nothing. Clear still reaches the panel directly in either state and also drops both flags, since otherwise expanding after a clear could ask for the Id of a selection that is now null.

The cast to ObjectInRepInfo moves along with the load. The rule that the selection must be a non-null object of that type is unchanged, but while collapsed a violation would surface on expanding and not at selection time. I accept that, because it concerns only input that already fails today, and I carry the comment about it over to where the cast now lives. The early return for a repeated selection needs no change: an owed load stays owed when the same object arrives again.

Some smaller things follow. The title text is already built for the header with the close button, so I share that construction and let each caller set its margin. The strip is a button, so it can be reached from the keyboard, with an arrow showing the state; I add no tooltip, as that would need new localised text. Its click handler goes through the same events translator as the close button, so Dispose has to detach it too, and the comment on that field has to cover both buttons. The row building splits into one path for a single panel and one for both, with a small helper that numbers rows as they are added.

Tests should pin down that selecting while collapsed leaves the attributes panel alone and that expanding loads only the latest object. They should cover a refresh made while collapsed, a clear followed by expanding, and an expand with nothing owed. On the layout side, a collapse and expand after dragging should restore the row's height and its minimum of 178, and the single-panel layouts should keep one row, with the fixed 380 for attributes alone. The collapsed state belongs to each view and is not stored, so every new view starts expanded.

@@ -2,10 +2,12 @@
  * Shows the properties and attributes panels for the object selected in a query view, and keeps
  * them in step with that selection. A factory picks the layout: properties only, both panels split
  * by a draggable splitter, or attributes only under a header with a close button when a container
- * is passed. Callers push the selection through UpdateSelectedObject, Refresh and Clear, which
- * forward to whichever panels were built. Before the selection changes, callers can call
+ * is passed. With both panels, the attributes can be collapsed to their title strip. Callers push
+ * the selection through UpdateSelectedObject, Refresh and Clear, which forward to whichever panels
+ * were built. Updates and refreshes of collapsed attributes wait until they are expanded again.
+ * Before the selection changes, callers can call
  * CheckDirtyComments so that unsaved comment edits are offered for saving. Dispose releases the
- * panels and the close button handler.
+ * panels and the button handlers.
  */
 using System;
 using Avalonia.Controls;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// No container is passed, so this layout shows both the properties and the attributes
-        /// panels.
+        /// panels. The attributes start expanded and the user can collapse them.
         /// </summary>
         internal static ExtendedInfoView Build(
             Codice.CM.Common.RepositorySpec repSpec, IWorkspaceWindow workspaceWindow, Window window)
@@ -111,13 +113,15 @@
                 mPropertiesPanel.Update(selectedObjectInfo);
             }
 
-            if (mAttributesPanel != null)
-            {
-                mAttributesPanel.UpdateRepositorySpec(repSpec);
-                // When an attributes panel exists, selectedObjectInfo must be a non-null
-                // ObjectInRepInfo, or the cast or the Id access throws.
-                mAttributesPanel.Update(((ObjectInRepInfo)selectedObjectInfo).Id);
-            }
+            if (mAttributesPanel == null)
+                return;
+
+            mAttributesRepSpec = repSpec;
+            mIsAttributesUpdatePending = true;
+
+            // Collapsed attributes are not loaded until the user expands them.
+            if (mIsAttributesExpanded)
+                LoadPendingAttributes();
         }
 
         internal void Refresh()
@@ -125,8 +129,13 @@
             if (mPropertiesPanel != null)
                 mPropertiesPanel.Refresh();
 
-            if (mAttributesPanel != null)
-                mAttributesPanel.Refresh();
+            if (mAttributesPanel == null)
+                return;
+
+            mIsAttributesRefreshPending = true;
+
+            if (mIsAttributesExpanded)
+                LoadPendingAttributes();
         }
 
         internal void Clear()
@@ -136,6 +145,10 @@
 
             if (mAttributesPanel != null)
                 mAttributesPanel.Clear();
+
+            // Nothing is selected now, so expanding the attributes later must not load anything.
+            mIsAttributesUpdatePending = false;
+            mIsAttributesRefreshPending = false;
 
             // Clearing the remembered selection keeps the next UpdateSelectedObject from being
             // skipped as a repeat.
@@ -152,6 +165,10 @@
 
             if (mCloseButton != null)
                 mCloseButton.UnsetClickEvent(CloseButton_Click, mEventsTranslator);
+
+            if (mToggleAttributesButton != null)
+                mToggleAttributesButton.UnsetClickEvent(
+                    ToggleAttributesButton_Click, mEventsTranslator);
         }
 
         internal interface IExtendedInfoViewContainer
@@ -165,6 +182,77 @@
         private void CloseButton_Click(object sender, EventArgs e)
         {
             mExtendedInfoViewContainer.CloseExtendedInfoView();
+        }
+
+        /// <summary>
+        /// Only reachable when both panels were built, so the splitter and the attributes row
+        /// exist.
+        /// </summary>
+        private void ToggleAttributesButton_Click(object sender, EventArgs e)
+        {
+            if (mIsAttributesExpanded)
+            {
+                CollapseAttributes();
+                return;
+            }
+
+            ExpandAttributes();
+        }
+
+        private void CollapseAttributes()
+        {
+            // The user may have dragged the splitter, so the current height is kept for expanding.
+            mExpandedAttributesHeight = mAttributesRowDefinition.Height;
+
+            mAttributesRowDefinition.MinHeight = 0;
+            mAttributesRowDefinition.Height = GridLength.Auto;
+
+            SetAttributesExpanded(false);
+        }
+
+        private void ExpandAttributes()
+        {
+            mAttributesRowDefinition.Height = mExpandedAttributesHeight;
+            mAttributesRowDefinition.MinHeight = ATTRIBUTES_SECTION_MIN_HEIGHT;
+
+            SetAttributesExpanded(true);
+
+            LoadPendingAttributes();
+        }
+
+        private void SetAttributesExpanded(bool isExpanded)
+        {
+            mIsAttributesExpanded = isExpanded;
+
+            mAttributesPanel.IsVisible = isExpanded;
+            mToggleAttributesGlyph.Text = isExpanded ? EXPANDED_GLYPH : COLLAPSED_GLYPH;
+
+            // Dragging would give the collapsed row an explicit height. The disabled splitter
+            // stays visible as the boundary above the title strip.
+            mSplitter.IsEnabled = isExpanded;
+        }
+
+        /// <summary>
+        /// Hands the attributes panel the selection and the refresh it is still owed, in that
+        /// order.
+        /// </summary>
+        private void LoadPendingAttributes()
+        {
+            if (mIsAttributesUpdatePending)
+            {
+                mIsAttributesUpdatePending = false;
+
+                mAttributesPanel.UpdateRepositorySpec(mAttributesRepSpec);
+                // When an attributes panel exists, the selected object must be a non-null
+                // ObjectInRepInfo, or the cast or the Id access throws.
+                mAttributesPanel.Update(((ObjectInRepInfo)mSelectedObjectInfo).Id);
+            }
+
+            if (mIsAttributesRefreshPending)
+            {
+                mIsAttributesRefreshPending = false;
+                mAttributesPanel.Refresh();
+            }
         }
 
         private static bool UserWantsSaveComments()
@@ -205,12 +293,8 @@
 
             result.Margin = ControlBuilder.Margin.DefaultTop;
 
-            TextBlock title = ControlBuilder.TextBlocks.CreateTextBlock(
-                PlasticLocalization.GetString(
-                    PlasticLocalization.Name.AttributesView));
-            title.VerticalAlignment = VerticalAlignment.Center;
+            TextBlock title = BuildAttributesTitle();
             title.Margin = new Avalonia.Thickness(10, 5);
-            ControlBuilder.TextBlocks.AddH5Class(title);
 
             mCloseButton = ControlBuilder.Buttons.CreateSmallFlatButton(
                 PlasticImages.GetImage(PlasticImages.Name.ButtonClose),
@@ -237,56 +321,128 @@
             bool showAttributes,
             bool showProperties)
         {
+            if (showProperties && showAttributes)
+                return BuildSplitContentArea(repSpec, workspaceWindow, window);
+
+            // With only one panel, it sits in row 0.
             Grid result = new Grid();
 
-            // Row layout with both panels: 0 = properties (star, min 200), 1 = splitter (auto), 2
-            // = attributes (star, min 150). With only one panel, it sits in row 0.
-            int attributesPanelGridRow = 0;
-
             if (showProperties)
-            {
-                result.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Star)
-                {
-                    MinHeight = 200
-                });
-
-                mPropertiesPanel = new PropertiesPanel(repSpec, workspaceWindow);
-                Grid.SetRow(mPropertiesPanel, 0);
-
-                result.Children.Add(mPropertiesPanel);
-            }
-
-            // The splitter is added only when both panels share the grid. It moves the attributes
-            // panel to row 2.
-            if (showProperties && showAttributes)
-            {
-                result.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Auto));
-                GridSplitter splitter = ControlBuilder.Splitters.CreateHorizontalSplitter();
-                Grid.SetRow(splitter, 1);
-                result.Children.Add(splitter);
-                attributesPanelGridRow = 2;
-            }
-
-            if (!showAttributes)
-                return result;
-
-            RowDefinition attributesRowDefinition = new RowDefinition(1, GridUnitType.Star)
-            {
-                MinHeight = 150
+                AddPropertiesRow(result, repSpec, workspaceWindow);
+
+            if (showAttributes)
+            {
+                mAttributesPanel = new AttributesPanel(repSpec, workspaceWindow, window);
+
+                // Attributes alone get a fixed 380 height in place of a star size.
+                AddRow(
+                    result,
+                    new RowDefinition(380, GridUnitType.Pixel)
+                    {
+                        MinHeight = ATTRIBUTES_PANEL_MIN_HEIGHT
+                    },
+                    mAttributesPanel);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rows: 0 = properties (star), 1 = splitter (auto), 2 = attributes with their title strip
+        /// (star, or auto while collapsed).
+        /// </summary>
+        private Grid BuildSplitContentArea(
+            Codice.CM.Common.RepositorySpec repSpec,
+            IWorkspaceWindow workspaceWindow,
+            Window window)
+        {
+            Grid result = new Grid();
+
+            AddPropertiesRow(result, repSpec, workspaceWindow);
+
+            mSplitter = ControlBuilder.Splitters.CreateHorizontalSplitter();
+            AddRow(result, new RowDefinition(1, GridUnitType.Auto), mSplitter);
+
+            mAttributesPanel = new AttributesPanel(repSpec, workspaceWindow, window);
+            mAttributesRowDefinition = new RowDefinition(1, GridUnitType.Star)
+            {
+                MinHeight = ATTRIBUTES_SECTION_MIN_HEIGHT
             };
-
-            // Attributes alone get a fixed 380 height in place of the star size. The MinHeight of
-            // 150 still applies.
-            if (!showProperties)
-            {
-                attributesRowDefinition.Height = new GridLength(380);
-            }
-
-            result.RowDefinitions.Add(attributesRowDefinition);
-
-            mAttributesPanel = new AttributesPanel(repSpec, workspaceWindow, window);
-            Grid.SetRow(mAttributesPanel, attributesPanelGridRow);
+            AddRow(result, mAttributesRowDefinition, BuildAttributesSection());
+
+            return result;
+        }
+
+        private void AddPropertiesRow(
+            Grid grid,
+            Codice.CM.Common.RepositorySpec repSpec,
+            IWorkspaceWindow workspaceWindow)
+        {
+            mPropertiesPanel = new PropertiesPanel(repSpec, workspaceWindow);
+
+            AddRow(
+                grid,
+                new RowDefinition(1, GridUnitType.Star) { MinHeight = 200 },
+                mPropertiesPanel);
+        }
+
+        private static void AddRow(Grid grid, RowDefinition rowDefinition, Control control)
+        {
+            Grid.SetRow(control, grid.RowDefinitions.Count);
+            grid.RowDefinitions.Add(rowDefinition);
+            grid.Children.Add(control);
+        }
+
+        private DockPanel BuildAttributesSection()
+        {
+            // The title strip shares the grid row with the panel, so the splitter resizes both
+            // together.
+            DockPanel result = new DockPanel();
+
+            mToggleAttributesButton = BuildToggleAttributesButton();
+            DockPanel.SetDock(mToggleAttributesButton, Dock.Top);
+
+            result.Children.Add(mToggleAttributesButton);
             result.Children.Add(mAttributesPanel);
+
+            return result;
+        }
+
+        private Button BuildToggleAttributesButton()
+        {
+            mToggleAttributesGlyph = ControlBuilder.TextBlocks.CreateTextBlock(EXPANDED_GLYPH);
+            mToggleAttributesGlyph.VerticalAlignment = VerticalAlignment.Center;
+
+            TextBlock title = BuildAttributesTitle();
+            title.Margin = new Avalonia.Thickness(5, 0, 0, 0);
+
+            StackPanel content = new StackPanel();
+            content.Orientation = Orientation.Horizontal;
+            content.Children.Add(mToggleAttributesGlyph);
+            content.Children.Add(title);
+
+            Button result = new Button();
+            result.Content = content;
+            result.Height = ATTRIBUTES_TITLE_STRIP_HEIGHT;
+            result.Padding = new Avalonia.Thickness(10, 0);
+            result.BorderThickness = new Avalonia.Thickness(0);
+            result.Background = Avalonia.Media.Brushes.Transparent;
+            result.HorizontalAlignment = HorizontalAlignment.Stretch;
+            result.HorizontalContentAlignment = HorizontalAlignment.Left;
+            result.VerticalContentAlignment = VerticalAlignment.Center;
+
+            result.SetClickEvent(ToggleAttributesButton_Click, mEventsTranslator);
+
+            return result;
+        }
+
+        private static TextBlock BuildAttributesTitle()
+        {
+            TextBlock result = ControlBuilder.TextBlocks.CreateTextBlock(
+                PlasticLocalization.GetString(
+                    PlasticLocalization.Name.AttributesView));
+            result.VerticalAlignment = VerticalAlignment.Center;
+            ControlBuilder.TextBlocks.AddH5Class(result);
 
             return result;
         }
@@ -297,13 +453,35 @@
         private PropertiesPanel mPropertiesPanel;
         private AttributesPanel mAttributesPanel;
 
-        /// <summary>
-        /// One instance serves both attaching and detaching the close button handler, so Dispose
-        /// can remove what was added.
+        // Built only when both panels share the view.
+        private GridSplitter mSplitter;
+        private RowDefinition mAttributesRowDefinition;
+        private Button mToggleAttributesButton;
+        private TextBlock mToggleAttributesGlyph;
+        private GridLength mExpandedAttributesHeight;
+
+        // Stays true in the layouts without a title strip to collapse to.
+        private bool mIsAttributesExpanded = true;
+        private bool mIsAttributesUpdatePending;
+        private bool mIsAttributesRefreshPending;
+        private Codice.CM.Common.RepositorySpec mAttributesRepSpec;
+
+        /// <summary>
+        /// One instance serves both attaching and detaching the handlers of the close and toggle
+        /// buttons, so Dispose can remove what was added.
         /// </summary>
         private readonly ProtectedEventsTranslator mEventsTranslator = new ProtectedEventsTranslator();
 
         private const double HEADER_AREA_HEIGHT = 62;
+        private const double ATTRIBUTES_PANEL_MIN_HEIGHT = 150;
+        private const double ATTRIBUTES_TITLE_STRIP_HEIGHT = 28;
+        private const double ATTRIBUTES_SECTION_MIN_HEIGHT =
+            ATTRIBUTES_PANEL_MIN_HEIGHT + ATTRIBUTES_TITLE_STRIP_HEIGHT;
+
+        // Small triangles pointing down and right.
+        private const string EXPANDED_GLYPH = "\u25BE";
+        private const string COLLAPSED_GLYPH = "\u25B8";
+
         private readonly IExtendedInfoViewContainer mExtendedInfoViewContainer;
     }
 }
